Saving calendars empties the target file before the new content has been produced. If serialization fails, or the disk fills up while writing, the calendars saved earlier are gone and an empty or cut-off file stays behind. Users then lose data they never meant to touch, and some callers ignore the result of a later load, so the loss can go unnoticed.

A failed save should still raise its error, but leave an existing file with the content it had before. Where there was no file, none should be left behind. Successful saves must write the same file as today.

Save copies the manager into an XmlCalendars and then opens a StreamWriter directly on m_fileName. That constructor truncates an existing file straight away. Only afterwards does the code build the XmlSerializer and call Serialize. So between opening the file and finishing the last element, the only stored copy of the calendars is already gone, and anything that throws in that window costs the user the earlier content.

The using block makes this look safer than it is. It closes the writer when serialization throws, but closing also flushes whatever has been buffered, so the result is a document that stops in the middle. If the XmlSerializer constructor is what throws, nothing has been written and the file has length zero. In both cases the exception reaches the caller, but the damage on disk is done.

The consequence shows up later. Load returns false when it gets no calendars out of a file, and a truncated document is not well-formed XML, so that is where it ends. I know that the workspace code in TSSComUtils and WSACruncher calls Load without looking at the result, so there the calendars would simply be missing, with no hint of why.

There are two kinds of failure, and they need different handling. A serializer failure can be kept away from the file entirely by building the document in memory first. I keep the StreamWriter and the same Serialize call and only point the writer at a MemoryStream. The default encoding of StreamWriter is the same for a stream as for a path, UTF-8 without a byte order mark, so the declaration and the bytes of a successful save do not change. ToArray is allowed on a MemoryStream that has been closed, which matters because disposing the writer closes the stream, and only then is everything flushed.

The second kind is a failure while the finished bytes go to disk. For that, WriteContent reads the current bytes of the file before overwriting it, and if File.WriteAllBytes throws, Restore puts them back. When the file did not exist, previous stays null and Restore deletes whatever fragment the write created. The bare throw then passes the original exception on, and Restore swallows its own errors so that a failing clean-up cannot hide the real cause.

The obvious alternative is to write a temporary file next to the target and swap it in. It would also survive the process being killed halfway, which my approach does not. Against that, it needs the right to create files in the folder, where today the right to write the one file is enough, and it can leave strange files inside a workspace folder. Calendar files are probably small, so holding the old and the new content in memory costs little. I prefer the version that asks nothing new of the folder and accept that a killed process is still not covered.

Take an existing file of 4,000 bytes and a serializer that throws in its constructor. Under the present lines the file has 0 bytes afterwards. Under the new lines WriteContent is never reached and the file still has its 4,000 bytes. Now take the same file, a new document of 6,000 bytes and room for only 5,000. Today a cut-off document of roughly 5,000 bytes remains. With the new lines the write fails in the same way, but Restore then writes the 4,000 old bytes, which fit, and the caller still receives the IOException.

Some edges deserve a check. With FileName unset, File.Exists answers false for null, File.WriteAllBytes throws ArgumentNullException just as the StreamWriter constructor does, and the delete in Restore fails silently. If the file is read-only or locked, the write fails when opening it, the restore fails as well, and the content is untouched. One new demand exists: an existing file must be readable, not just writable. I accept that, since a calendar file nobody can read is of no use to Load either.

One difference is visible to callers beyond the preserved content. After a first save that fails, there is no file, while today a fragment remains. A Load on that path therefore throws for the missing file instead of returning false. I think that is the more honest outcome, because the state equals the one before the save, but it belongs in the comment in Load where missing files are discussed. Whether the workspace readers check for the file first still has to be checked.

A test should save a manager, keep the bytes, force a second save to fail, and assert that the exception arrives and the bytes are identical. Holding the file open for reading without sharing write access is an easy trigger, though it only pins the case where the open fails. The serializer and full-disk cases are harder to provoke and probably need a small seam or a size-limited volume. The existing round trip of Save followed by Load covers the successful path, and an assertion that a shorter document leaves no tail of a longer one would round it off.

@@ -2,7 +2,9 @@
  * Saves and loads a CalendarManager as XML through an XmlCalendars wrapper at the file path held
  * in FileName. FileName must be set before Save or Load, either through the constructor or the
  * property. Load first tries a plain deserialize. If that fails, it retries after rewriting
- * namespace text in the file. It reports success from CopyTo.
+ * namespace text in the file. It reports success from CopyTo. A Save that fails throws, and the
+ * file keeps the content it had before the call. If there was no file before, none is left
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,16 @@
         {
             XmlCalendars calendars = new XmlCalendars();
             calendars.Copy(manager);
-            // The StreamWriter creates or overwrites the file, and the using block closes it even
-            // if serialization throws.
-            using (StreamWriter writer = new StreamWriter(m_fileName))
+            // The whole document is built in memory before the file is touched, so a failure in
+            // the serializer cannot destroy the calendars saved earlier.
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XmlCalendars));
                 serializer.Serialize(writer, calendars);
             }
+            // Closing the writer flushes it and closes the stream. ToArray still works after that.
+            WriteContent(m_fileName, stream.ToArray());
         }
 
         public bool Load(CalendarManager manager)
@@ -49,7 +54,7 @@
 
             bool done = false;
             // Opening the reader is outside the try, so a missing file throws instead of returning
-            // false.
+            // false. A first Save that failed leaves no file behind, so it ends up here as well.
             using (StreamReader reader = new StreamReader(m_fileName))
             {
 
@@ -87,5 +92,38 @@
                 return false;
             return calendars.CopyTo(manager);
         }
+
+        // Creates or overwrites the file. If writing breaks off, for example on a full disk, the
+        // file gets its previous content back before the exception goes on to the caller.
+        private static void WriteContent(string file, byte[] content)
+        {
+            // Stays null when there is no file yet.
+            byte[] previous = null;
+            if (File.Exists(file))
+                previous = File.ReadAllBytes(file);
+
+            try
+            {
+                File.WriteAllBytes(file, content);
+            }
+            catch
+            {
+                Restore(file, previous);
+                throw;
+            }
+        }
+
+        private static void Restore(string file, byte[] previous)
+        {
+            // Best effort: an error in here must not hide the one that made the write fail.
+            try
+            {
+                if (previous == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, previous);
+            }
+            catch { }
+        }
     }
 }
